Code that raises the ticket state event, or prepares a rule for it, has to retype the event key and the keys for the new and previous state by hand. A slip, such as the near-identical "TicketStatusChanged", compiles and fails quietly. Offer these keys as compile-checked names, with unchanged values.

The descriptor holds three strings that other code has to match exactly. EventType returns the literal "TicketStateChanged", and the field list spells out "ticket.state" and "ticket.previousState" inline. The first can only be read from an instance, and the other two only by searching the built list for a string one already has to know. Whatever publishes the event probably retypes all three. The comment above EventType already warns that its key is one word away from "TicketStatusChanged", which is a separate event type, so the most likely typo is also a valid key.

I will put the three keys on the class as public constants, EventKey, StateField and PreviousStateField, and have EventType and the two field entries read from them. Constants suit this better than static properties because they also work in switch cases and attribute arguments, and the keys are meant to be fixed anyway. A constant's value is copied into the assemblies that use it, which only matters if a key changes, and changing one would break stored rules regardless. I am limiting this to the event key and the state pair, since those are what set this event apart; a name for every field would add surface without the same risk behind it.

Take code that wants the previous state and writes "ticket.prevState". Today that compiles and matches no field in this descriptor. With the constant, PreviousStateField gives "ticket.previousState", and a misspelled member name stops the build. Reading EventType on an instance gives "TicketStateChanged" both now and afterwards, and the two state entries keep their labels, their String type and their order. The rule descriptor registration creates this class with no arguments, and that keeps working.

A test should compare the three constants with their literal strings, so that nobody renames a key by accident, and check that EventType equals EventKey and that Fields has an entry for each state key. Existing code that types these strings by hand still works and can move to the constants separately; where that code lives still has to be checked.

@@ -14,7 +14,21 @@
     /// This key differs from "TicketStatusChanged" by one word, so the two descriptors stand for
     /// separate event types that a rule must pick between by this exact string.
     /// </summary>
-    public string EventType => "TicketStateChanged";
+    public const string EventKey = "TicketStateChanged";
+
+    /// <summary>
+    /// Key of the field that holds the state the ticket moved to.
+    /// </summary>
+    public const string StateField = "ticket.state";
+
+    /// <summary>
+    /// Key of the field that holds the state the ticket moved from. Read it together with
+    /// <see cref="StateField"/> to match one particular transition.
+    /// </summary>
+    public const string PreviousStateField = "ticket.previousState";
+
+    /// <summary>Returns <see cref="EventKey"/>.</summary>
+    public string EventType => EventKey;
     public string DisplayNameAr => "تغيير حالة الفاتورة";
     public string DisplayNameEn => "Ticket State Changed";
 
@@ -26,9 +40,9 @@
         {
             new("ticket.id", "الفاتورة (رقم داخلي)", "Ticket ID",
                 EventFieldType.Number),
-            new("ticket.state", "الحالة الجديدة", "New State",
+            new(StateField, "الحالة الجديدة", "New State",
                 EventFieldType.String),
-            new("ticket.previousState", "الحالة السابقة", "Previous State",
+            new(PreviousStateField, "الحالة السابقة", "Previous State",
                 EventFieldType.String),
             new("ticket.grandTotal", "الإجمالي الكلي", "Grand Total",
                 EventFieldType.Decimal),
